The settings tests read the handheld save file back by cutting off its comment header with a bare `Substring(33)`, repeated in three places. The number only works because the header line happens to be 33 characters long including its newline. Nothing in the tests says so, and nothing checks that a header is there at all. The save path string is also spelled out again and again. The tests should read the saved JSON in one clearly named way that skips exactly the header line and fails plainly if the header is missing. The assertions about the saved values must stay as strict as they are now.

Three assertions read the file back today. One is the first run of the round-trip test. One is the second run, which compares the file body with `JsonUtility.ToJson(HandheldSettings.Settings, true)`. The third is in the corrupt-file test. Each does `File.ReadAllText(...).Substring(33)` and then either parses the rest as `SettingsData` or compares it as a string. Beside the first one sits a comment saying the file has "a fixed-length prefix before its JSON". That comment explains the number, but only in one of the three places. The path `SavePath.Path + "HandheldSettings.o3o"` is written out in full in four places: the local `file` in the first test, the second run, and twice in the corrupt-file test.

The 33 is not arbitrary. It is the length of the one comment line the game writes before the JSON, counting its trailing newline. The corrupt-file test writes that exact header by hand, and counting its characters up to and including the `\n` gives 33. So the magic number is correct today. It is still the awkward part: a reader has to count characters to trust it, and nothing ties it to the thing it stands for.

What the number really means is "the header is the first line; the JSON starts after the first newline". I want the tests to say that directly. A small helper in the test class can read the file, find the first `'\n'`, and return everything after it. A second helper can parse that into `SettingsData`. A static property can hold the file path. Each call site then says what it is after: the saved settings, or the saved JSON text.

I considered keeping the offset as a named constant and leaving `Substring` in place. That removes the bare number but keeps the fragile assumption. The constant would still have to match the header length by hand, and a wrong value fails in confusing ways. If the header were one character shorter, `Substring(33)` would cut off the opening brace. Parsing would then fail with a JSON error that points nowhere near the real cause. If the header were one character longer, the body would start with a stray newline. The string comparison in the second run would then fail on a whitespace difference. Finding the line break describes the format itself, so I prefer it.

Skipping one line must not quietly loosen what these tests pin down. The old code asserted nothing about the header, but in effect it relied on one being there. A file without the header would have lost its first 33 characters of JSON, so one of the later checks would have failed by accident. The helper keeps that strictness and makes it explicit. It asserts that a newline exists, with a message naming the missing header line, and that the text starts with `//`. A save file written without the comment header now fails with a clear message instead of a parse error. The value assertions after the read are unchanged, so nothing they check becomes weaker.

Take the file the first run writes: the 33-character header line, then indented JSON starting with `{`. Under the present lines `Substring(33)` returns the text from `{` onward. Under the new lines the first `'\n'` is at index 32, so `bodyStart` is 33 and `Substring(bodyStart)` returns exactly the same text. The tuple assertion on `tapControllers`, `showNoTitleWin`, `defaultGamepad` and the rest sees the same `SettingsData` as before.

Now take a file that contains only `{"numOfTaps": 3}` with no header. The present code takes `Substring(33)` of a 16-character string and throws an argument exception from inside the read, which says nothing about the header. With the new lines, `IndexOf('\n')` returns -1, so `bodyStart` is 0. The `Assert.True(bodyStart > 0, ...)` then fails and says the save file has no prefix line. That is the actual problem.

The corrupt-file test needs a moment's thought. It writes the header itself followed by a truncated object, starts the scene, and expects the load to fail and leave defaults. It then toggles `autoMinWindowTgl`, which should rewrite the whole file, and it reads the file back. That read goes through the same helper. So it now also checks that the rewritten file starts with a `//` header line, which the rewrite is presumably meant to produce anyway. The line that writes the damaged file stays as it is. It reproduces the game's exact header on purpose, and there is no reason to build it any other way.

A missing file behaves as before: `File.ReadAllText` throws `FileNotFoundException` from inside the helper, just as it did inline. The first test still deletes the file and asserts it does not exist before the control changes. It now uses the shared path through its `file` local, which is set from the new property, so those two lines keep their meaning.

One more edge case is a header line ending in `\r\n`. Splitting at the first `'\n'` still works, because the `\r` stays in the skipped header and the JSON body is untouched. The old fixed offset would only have worked if the header's length, `\r` included, still came to 33. The header the tests write has no `\r`, so this does not change any current result.

The comment above the first read must change. It currently says `Substring(33)` drops a fixed-length prefix, which will no longer describe the code. It should say instead that the save file begins with a comment line and the JSON after it is read as `SettingsData`. The comment in the second run about round-tripping as indented JSON stays true as written. The corrupt-file comment about the JSON after the prefix stopping mid-object also still holds.

I keep the helpers `static` and private to the test class. They need no instance state, and other test classes have no reason to depend on them. They use only `File`, `JsonUtility`, `SavePath` and xUnit's `Assert`, all of which the file already uses, so no new import is needed. `Assert.StartsWith` with two strings is already called in the issue-resolver test, and `Assert.True` with a message is part of the same library.

What the tests pin down afterwards is the same set of saved and restored values as today, plus the save file's layout. The file must begin with a `//` comment line, and everything after the first line break must be the settings JSON. In the second run, that JSON must equal the current settings written with indentation.

@@ -17,6 +17,21 @@
 {
 	public class SettingsTests
 	{
+		static string SettingsFile => SavePath.Path + "HandheldSettings.o3o";
+
+		// The save file starts with one comment line; everything after its line break is the
+		// settings JSON.
+		static string ReadSavedJson()
+		{
+			string text = File.ReadAllText(SettingsFile);
+			int bodyStart = text.IndexOf('\n') + 1;
+			Assert.True(bodyStart > 0, "The save file has no prefix line before its JSON.");
+			Assert.StartsWith("//", text);
+			return text.Substring(bodyStart);
+		}
+
+		static SettingsData ReadSavedSettings() => JsonUtility.FromJson<SettingsData>(ReadSavedJson());
+
 		[Fact]
 		public void SettingsChangedInTheUISaveAndTheNextStartRestoresThemIntoTheUI()
 		{
@@ -25,7 +40,7 @@
 				Host.Scene.Start();
 				Engine.Step();
 				var settings = HandheldSettings.Instance;
-				string file = SavePath.Path + "HandheldSettings.o3o";
+				string file = SettingsFile;
 				// The file is removed first, so its presence later shows which calls wrote it.
 				File.Delete(file);
 				settings.ChangeSetting("tapController");
@@ -46,9 +61,8 @@
 				GeneralSettingsUI.Instance.ApplyWinScalePressed();
 				settings.ChangeSettingInt("oscGetTitleFrom", 2);
 
-				// The file has a fixed-length prefix before its JSON; Substring(33) drops it so
-				// the rest parses as SettingsData.
-				var saved = JsonUtility.FromJson<SettingsData>(File.ReadAllText(file).Substring(33));
+				// The file begins with a comment line; the JSON after it parses as SettingsData.
+				var saved = ReadSavedSettings();
 				// The DS4 toggle is stored as default gamepad 2, and the preset slider value 1 and
 				// the three taps are stored as bytes.
 				Assert.Equal((false, true, 2, (byte)1, (byte)3, 0.5f, false, 1.5f, 2), (saved.tapControllers, saved.showNoTitleWin, saved.defaultGamepad,
@@ -73,7 +87,7 @@
 				Assert.Equal("150%", Get<Text>(Get<AdvancedSlider>(GeneralSettingsUI.Instance, "desktopWinScaleAS"), "myValTxt").text);
 				// Loading and saving again round-trips: the file body equals the current settings
 				// written as indented JSON.
-				Assert.Equal(File.ReadAllText(SavePath.Path + "HandheldSettings.o3o").Substring(33), JsonUtility.ToJson(HandheldSettings.Settings, true));
+				Assert.Equal(ReadSavedJson(), JsonUtility.ToJson(HandheldSettings.Settings, true));
 			}, keepSaveFolder: true);
 		}
 
@@ -92,7 +106,7 @@
 				Assert.True(Get<Toggle>(HandheldSettings.Instance, "tapControllersToggle").isOn);
 				Get<Toggle>(GeneralSettingsUI.Instance, "autoMinWindowTgl").isOn = false;
 				// A single change rewrites the whole file as JSON that parses again.
-				Assert.False(JsonUtility.FromJson<SettingsData>(File.ReadAllText(SavePath.Path + "HandheldSettings.o3o").Substring(33)).autoMinWindow);
+				Assert.False(ReadSavedSettings().autoMinWindow);
 			}, keepSaveFolder: true);
 		}
 
